On the jewel pack selection screen, the offer countdown keeps running even when the player has already bought every pack on offer. All the cards are marked sold out, yet the screen still urges the player to hurry, which is misleading. Once nothing is left to buy, the countdown should disappear and the "offer ends" text should give way to a short notice that everything has been purchased. This should hold both when the screen opens and right after the last purchase. Designers should be able to change the wording in the inspector. While any pack is still available, the screen should look as it does today.

The screen treats two related facts separately. While filling the cards it looks at jewelPackStatus and deactivates each card whose slot holds 1. Separately, FixedUpdate writes the remaining time of the first master pack into remainingTimeLabel on every physics step, with no condition at all. Nothing connects the two, so a player who owns every pack sees a set of sold-out cards beside a live countdown.

The cause is that the dialog never remembers what it learns about the cards. The knowledge that a grade is sold out is used once, to call Deactivate on the card, and then it is gone. To decide whether the countdown still means anything, I need to know which grades are actually on offer and which of those are sold. Two small lists of grades hold exactly that, and a flag records that the display has already switched.

I could ask the cards themselves, but I don't want to assume that JewelPackCard exposes its sold-out state, and adding such a property would spread a display change into another class. Re-reading the three jewelPackStatus slots after a purchase is also possible, but then the answer depends on whether the player data is already updated when DeactivateCard runs. That is an ordering question I would have to check elsewhere. The call itself already says which grade was just sold, so recording it there is simpler and does not depend on that order.

It is tempting to say that the offer is finished when all three grades are sold. That is wrong if the master data lists fewer packs. The cards are filled by looping over masterJewelPacks, so a grade that has no entry is not on offer and must not hold the notice back. I therefore add a grade to offeredGrades only in the case that initializes its card, and compare against that list. A grade that appears twice lands in the list twice, which does no harm because the check only asks whether each entry is sold.

The timing of the check matters during the loop. Suppose grades arrive as 1, 2, 3 and only grade 1 is sold. If I evaluated the state immediately after handling grade 1, the only offered grade so far would be sold and the countdown would vanish too early. So marking a card and refreshing the display have to be separate steps. MarkSoldOut records the grade and deactivates the card, and RefreshOfferDisplay runs once after the loop, when the list of offered grades is complete.

DeactivateCard keeps its name, its parameter and its effect on the card. JewelPackDialog calls it with the grade of the pack just bought and also calls Close on the selection screen, so that path must keep working unchanged. It now goes through MarkSoldOut and then refreshes the display. When the last pack is bought, the notice is set during that call, so whatever remains on screen while the dialog closes is already consistent. A grade outside 1 to 3 still changes nothing the player sees: it may be recorded, but it never matches an offered grade.

Take grades 1, 2 and 3 with jewelPackStatus holding 1, 1, 1. Today each card is deactivated, and the next FixedUpdate writes the remaining time anyway. With the new behaviour, offeredGrades and soldOutGrades both hold 1, 2 and 3 after the loop, IsEveryPackSoldOut returns true, offerEndLabel shows the notice and the time label's object is switched off. FixedUpdate then returns before it touches the label.

Now take the same three grades with 1, 1, 0. Slot 2 belongs to grade 3, so that card stays open. After the loop, soldOutGrades holds 1 and 2, the check finds grade 3 missing and returns false, and the countdown runs exactly as it does now. If the player then buys grade 3, DeactivateCard(3) completes the set and the display switches. If the master data listed only grades 1 and 2, the same status values would show the notice as soon as the screen opens.

An empty pack list needs care, because a loop that finds no unsold grade would otherwise count as everything being sold. Telling a player that they have bought everything when nothing was offered would be false, so the check also requires at least one offered grade. In that case FixedUpdate still reads the first master pack as it does today. That is a separate matter, and I leave it alone.

For the notice I reuse offerEndLabel instead of introducing a third label. A new label reference would be empty in the existing prefab until someone wires it up, and the code would need a path for that. A serialized string with a Japanese default should work with the prefab as it stands, and a designer can still change the wording. The label is probably wide enough for a short sentence, but the layout still has to be looked at in the scene, and so does whether anything else writes to that label later.

The switch only goes one way. Within one opening of the screen a pack goes from available to sold and never back, so RefreshOfferDisplay returns early once the flag is set, and I need no code to restore the countdown. I hide the time label by deactivating its object instead of blanking its text, because the label then contributes nothing to the screen. The comment at the top, which says the time is redrawn every physics step, has to state the new limit too.

A test should pin down four situations: all offered packs sold on opening, one pack left on opening, the last pack sold through DeactivateCard, and master data with only two grades that are both sold. It should also include a sold grade 1 that comes first in the list with unsold grades after it, since that is the case an early check would get wrong. In each one I would look at the text of offerEndLabel and whether the time label is active.

@@ -2,8 +2,11 @@
  * Lists the three jewel pack offers as cards and opens the detail dialog for the card that is
  * tapped. Start fills each card from the master pack with the same grade and marks a card sold out
  * when the player's jewelPackStatus slot for that grade is 1. After a purchase, JewelPackDialog
- * calls DeactivateCard and Close. The remaining offer time is redrawn every physics step.
+ * calls DeactivateCard and Close. The remaining offer time is redrawn every physics step until
+ * every pack on offer is sold out; from then on the countdown is hidden and the offer end label
+ * shows allSoldOutText instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 
@@ -42,6 +45,18 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel remainingTimeLabel;
+	/// <summary>
+	/// 全パック購入済みの時に終了表示ラベルへ出す文言
+	/// </summary>
+	[SerializeField]
+	private string allSoldOutText = "すべて購入済みです";
+	
+	// 販売対象のグレード
+	private List<int> offeredGrades = new List<int>();
+	// 購入済みのグレード
+	private List<int> soldOutGrades = new List<int>();
+	// 全パック購入済みの表示に切り替えたかどうか
+	private bool allSoldOut = false;
 	
 	// 日付表示修正
 	private bool offerOffsetInit = false;
@@ -72,30 +87,35 @@
 			{
 			case 1:
 				grade1Pack.Initialize(pack);
+				offeredGrades.Add(pack.grade);
 				// Grade 1 reads slot 1, grade 2 slot 0 and grade 3 slot 2, the same mapping
 				// JewelPackDialog.SaveJewelPackStatus writes.
 				if(DApiReceiverData.playerData.jewelPackStatus[1] == 1)
 				{
-					grade1Pack.Deactivate();
+					MarkSoldOut(pack.grade);
 				}
 				break;
 			case 2:
 				grade2Pack.Initialize(pack);
+				offeredGrades.Add(pack.grade);
 				Debug.LogWarning(DApiReceiverData.playerData.jewelPackStatus[0]);
 				if(DApiReceiverData.playerData.jewelPackStatus[0] == 1)
 				{
-					grade2Pack.Deactivate();
+					MarkSoldOut(pack.grade);
 				}
 				break;
 			case 3:
 				grade3Pack.Initialize(pack);
+				offeredGrades.Add(pack.grade);
 				if(DApiReceiverData.playerData.jewelPackStatus[2] == 1)
 				{
-					grade3Pack.Deactivate();
+					MarkSoldOut(pack.grade);
 				}
 				break;
 			}
 		}
+		// Only after the loop is the list of offered grades complete, so the check waits until here.
+		RefreshOfferDisplay();
 	}
 	
     /// <summary>
@@ -140,10 +160,24 @@
 
 	/// <summary>
 	/// Called by JewelPackDialog after a purchase so the card shows sold out without reopening the
-	/// screen. Grades outside 1 to 3 do nothing.
+	/// screen. Grades outside 1 to 3 do nothing. When the last pack on offer is sold, the countdown
+	/// gives way to the sold out text.
 	/// </summary>
 	public void DeactivateCard(int cardGrade)
 	{
+		MarkSoldOut(cardGrade);
+		RefreshOfferDisplay();
+	}
+	
+	/// <summary>
+	/// Records the grade as sold out and deactivates its card, without touching the countdown.
+	/// </summary>
+	private void MarkSoldOut(int cardGrade)
+	{
+		if(!soldOutGrades.Contains(cardGrade))
+		{
+			soldOutGrades.Add(cardGrade);
+		}
 		switch(cardGrade)
 		{
 		case 1:
@@ -158,8 +192,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when at least one pack is on offer and every pack on offer is sold out.
+	/// </summary>
+	private bool IsEveryPackSoldOut()
+	{
+		foreach(int grade in offeredGrades)
+		{
+			if(!soldOutGrades.Contains(grade))
+			{
+				return false;
+			}
+		}
+		return offeredGrades.Count > 0;
+	}
+	
+	/// <summary>
+	/// Replaces the countdown with the sold out text once nothing is left to buy. The switch is
+	/// never undone while the dialog is open.
+	/// </summary>
+	private void RefreshOfferDisplay()
+	{
+		if(allSoldOut || !IsEveryPackSoldOut())
+		{
+			return;
+		}
+		allSoldOut = true;
+		offerEndLabel.text = allSoldOutText;
+		remainingTimeLabel.gameObject.SetActive(false);
+	}
+	
 	private void FixedUpdate()
 	{
+		// 全パック購入済みなら残り時間は更新しない
+		if(allSoldOut)
+		{
+			return;
+		}
 		// Runs every fixed timestep and reads the time of the first master pack, the same source
 		// JewelPackDialog uses.
 		remainingTimeLabel.text = Util.StrRemainingTime(LimitedTimeManager.GetJewelPackRemainingTimeLeft(DApiReceiverData.masterJewelPacks[0]));
